When a cabinet's interior selection yields no zone, the interior is left out without a word, and a finished build says nothing about what it kept or dropped. Both should show up in the application's trace output, so an incomplete cabinet can be diagnosed without a debugger.

The last step of Initialize only acts when a zone exists: it recalculates the zone and appends its values and template values. When zone is null the method simply ends, and by the comment there Finish then skips the virtual panels and the zone construction. The user gets a bare carcass and nothing records which selection led to it. Finish has a similar gap at its end: the loop removes every board whose BoardNumber is below Slot, and nobody can tell afterwards how many went or which pass it was.

I put a warning in an else branch of the existing null check, because that is where the missing zone is already decided, and it can name the selector's CurrentValue together with the inner size in num, num2 and num3. Throwing there would turn a tolerated state into a failure, and CabinetFactory simply returns new CabinetGenerator(), so a cabinet without a zone has to stay constructible. For Finish I want one summary after the pruning loop, not a line per removed board, since rebuilds are probably frequent. System.Diagnostics.Trace is in the standard library, and writing it fully qualified matches how this file spells its collection types and needs no import.

Take Slot at 3 and boards numbered 2, 3 and 3. Today the loop drops the first and leaves two, silently. Afterwards the same two remain and the line reports build pass 3 with "2 boards kept, 1 pruned". For a null zone with an inner size of 722, 562 and 550, today nothing is written; afterwards a warning carries the selected name and "722 x 562 x 550 mm".

The summary has to cope with a null zone too, so it writes "none" in that case. The warning repeats on each Initialize call while the zone stays null, which I accept because each call is a fresh attempt at the selection. A test with a trace listener should pin down one summary per Finish, counts that agree with Boards, a warning only when no zone results, and the same boards surviving as before.

@@ -365,6 +365,13 @@
                 this.Values.AddRange(this.zone.WerteListe);
                 this.TemplateValues.AddRange(this.zone.VorlageWerteListe);
             }
+            else
+            {
+                // The cabinet is still usable without an interior, so this is only a warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no zone for selection \"{1}\" at inner size {2} x {3} x {4} mm, interior is left out",
+                    this.Description, this.zoneSelector.CurrentValue, num, num2, num3);
+            }
         }
         /// <summary>
         /// Each call is one build pass. Slot is incremented first, and at the end every board whose
@@ -442,14 +449,21 @@
             ElementCopier.CopySectionElements(this);
             // After RemoveAt, i is stepped back so the board that shifts into position i is still
             // checked.
+            int pruned = 0;
             for (int i = 0; i < this.Boards.Count; i++)
             {
                 if (this.Boards[i].BoardNumber < this.Slot)
                 {
                     this.Boards.RemoveAt(i);
                     i--;
+                    pruned++;
                 }
             }
+            // One summary per build pass, written after pruning so the counts are final.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: build pass {1}, carcass {2} x {3} x {4} mm, material \"{5}\", zone \"{6}\", {7} boards kept, {8} pruned",
+                this.Description, this.Slot, num, num2, num3, this.carcassMaterial.CurrentValue,
+                this.zone != null ? this.zone.Name : "none", this.Boards.Count, pruned);
         }
         /// <summary>
         /// Input controls and group headers created by the constructor; Initialize lists them in
